Connection state in VR5Control is shared by every instance. When one controller is disposed and another is opened straight after, a late disconnect notice from the first marks the second as closed, so its next command fails with "Connection to ... closed" although its own link is alive. Two controllers open together can also receive each other's replies. Each controller should depend only on its own connection: its own connected state, its own pending reply, its own waits. Public methods, command texts, error messages and the pause after each command should stay as they are.

The fault is in how VR5Control keeps its connection state. The two ManualResetEvent handles, the current CommandExchage and the _connected flag are all declared static, while the TelnetClient and the three event handlers attached to it belong to one object. Each instance therefore has its own socket, but every callback from every socket writes into the same four fields. The callbacks never look at sender, so nothing separates news about one connection from news about another.

The easiest way to hit this is two controllers in a row. DisconnectClient calls _client.Disconnect() and then clears _connected itself, without waiting for the Disconnected event. Nothing in those lines promises that the event has already been raised by then, so it probably can arrive later on another thread. One caller creates a VR5Control in a using statement in two places, so a dispose followed soon by a fresh connection is an ordinary pattern in this program.

Take controllers A and B. A is disposed, and _connected becomes false. B is constructed, its Connected callback sets _connected to true, and the constructor returns. Now A's late _client_Disconnected runs: it sets _connected to false and sets _cmdExchangDone. When B sends "ERR?", Send finds _connected false, skips WaitOne and throws "Connection to ... closed" with B's address in it, although B's link is perfectly healthy. With state held per object, A's callback changes only A's flag, B still has _connected true, and B waits for its own prompt as it should.

There is a quieter consequence in the same sequence. DisconnectClient only disconnects while _connected is true. If A's late event has cleared the shared flag, B's own cleanup takes the false branch and never calls _client.Disconnect(), so B's session stays open. That disappears too once B reads a flag that only its own connection can clear.

Two controllers that are alive together fare worse. Suppose A sends "ERR?" and is waiting when B sends "EMUL:PLAY". B resets the shared handle and replaces the shared exchange. A's reply, ending in "VR5>", is then appended to B's exchange, stored as its Response, and the handle releases both waits. B carries on as if it had been answered. With one exchange per object, A's text can only land in A's buffer and can only complete A's wait.

Simply dropping the word static from the four fields would fix the mixing, and I considered stopping there. The drawback is that each object would then own two ManualResetEvent handles that ought to be closed on dispose. The same late Disconnected event that causes the present fault could then call Set on a closed handle, which throws ObjectDisposedException, and _client_Disconnected has no catch around it. Leaving the handles to the finalizer would avoid that, but it is a poor habit for a class that already implements IDisposable.

So I prefer a private lock object per instance, with plain boolean fields for the two completion signals and Monitor.Wait and Monitor.PulseAll in place of WaitOne and Set. There is nothing to close, so a callback that turns up after dispose does no harm: it changes a field of an object nobody uses any more. Comparing sender against the current client would be another route, but it would still leave two live controllers sharing one exchange.

The waits have to be loops over a condition, because a pulse carries no memory and a woken thread must check why it woke. Initialize waits while _connectionDone is false. If the Connected event is raised during Connect itself, the flag is already true when the loop is reached and no wait happens, which matches the way a set handle behaves today. The Reset before connecting loses its purpose, since each new object starts with the field false.

Send keeps its order: clear the done flag and install a fresh exchange first, then call BeginSend, then wait. The loop runs while the connection is up and the exchange is not done. If the reply has come before the wait starts, it is skipped. If the connection is already down, it is also skipped and the existing exception is thrown. If both happen, a complete reply followed by a close before the waiting thread resumes, Send throws, exactly as the check after WaitOne does now.

The Disconnected callback no longer needs to mark the exchange as done, because the loop in Send tests _connected directly. It clears the flag and pulses. DisconnectClient clears the same flag on its own, so it pulses as well; otherwise a Send waiting on another thread would sleep on with a false flag until the event came. The lock is never held across Connect, BeginSend or Disconnect, which matters because I do not know on which thread the client raises its events, and a callback on another thread must be able to take the lock.

The data callback stores Response and marks the exchange done under the lock, so a caller that returns from Send finds the complete list. Accumulating text and looking for the prompt stay as they are, so a prompt split into "VR" and "5>" is still recognised on the second chunk. DisconnectClient reads _connected without taking the lock, and Dispose probably does the same, so I make that field volatile to keep such a read current.

Several comments describe static state and handles, including the file header, the notes on the fields, on Send and on both connection callbacks, and the one on Dispose. They would all become false, so they have to follow the code. Nothing visible to callers changes in signature: the four fields are private, and the commands, the exception text and the 400 ms sleep stay put. There is still no timeout on either wait; that is a separate decision which I leave alone.

One limit remains. Two threads calling Send on the same object at once would still replace each other's exchange. The class documents one exchange at a time, and serialising callers would be a different promise from keeping separate connections apart, so I do not take it on here.

A test should run against a small local TCP server that answers with a prompt. It should pin down three things: that closing controller A after B has connected leaves B able to send, that two controllers with interleaved queries each get their own reply, and that closing the server side during a wait still ends Send with the "closed" exception. The first case needs the server to delay A's close so that the late event really lands after B's connect. Whether TelnetClient raises Disconnected late, or at once inside Disconnect, still has to be checked, but the new code is correct either way.

@@ -2,8 +2,8 @@
  * Drives a channel emulator over a Telnet text session. Each public VR5Control method turns its
  * arguments into one or more command strings, and Send writes each one and blocks until the reply
  * gathered by the data callback contains the "VR5>" prompt. The connection flag, the reply buffer
- * and both wait handles are static, so all instances share one exchange at a time. TelnetClient
- * events set the handles and the flag that Send and Dispose read. VR5Settings holds static
+ * and the completion flags belong to the instance, so two connections never disturb each other.
+ * TelnetClient events change them under a lock and wake the waiting call. VR5Settings holds static
  * settings that the controller reads when constructed and in its branches, and it keeps the
  * antenna count in a temp-folder text file. ConfigInterface copies edited values into VR5Settings
  * on Commit, and PropertySorter with its helper types orders grid properties by PropertyOrder
@@ -46,24 +46,32 @@
     private string _address = VR5Settings.IP;
     private int _port = VR5Settings.Port;
     /// <summary>
-    /// Static, so shared by all instances. Send resets and waits on it, and both the data callback
-    /// and the disconnect callback set it.
-    /// </summary>
-    private static ManualResetEvent _cmdExchangDone = new ManualResetEvent(false);
-    /// <summary>
-    /// Released only by the Connected callback. Initialize resets it before connecting.
-    /// </summary>
-    private static ManualResetEvent _connectionDone = new ManualResetEvent(false);
+    /// Every change to the four fields below is made under this lock. Initialize and Send wait on
+    /// it, and whoever ends such a wait pulses it. It is never held during a call into _client,
+    /// because the client may raise its events on another thread. Unlike a wait handle it needs no
+    /// closing, so an event that arrives after Dispose is harmless.
+    /// </summary>
+    private readonly object _stateLock = new object();
+    /// <summary>
+    /// True once the reply to the latest command is complete. Send clears it before a command goes
+    /// out, and only the data callback of this instance sets it.
+    /// </summary>
+    private bool _cmdExchangDone = false;
+    /// <summary>
+    /// Set only by the Connected callback. Initialize waits for it.
+    /// </summary>
+    private bool _connectionDone = false;
     /// <summary>
     /// Replaced by every Send. The data callback appends to whichever object is current at that
     /// moment, and the query methods read Response from it after Send returns.
     /// </summary>
-    private static CommandExchage _cmdExchange = new CommandExchage();
+    private CommandExchage _cmdExchange = new CommandExchage();
     /// <summary>
     /// Set by the Connected callback and cleared by the Disconnected callback or DisconnectClient.
-    /// Send, DisconnectClient and Dispose read it.
-    /// </summary>
-    private static bool _connected = false;
+    /// Send, DisconnectClient and Dispose read it. Volatile, because the last two read it without
+    /// taking the lock.
+    /// </summary>
+    private volatile bool _connected = false;
 
     /// <summary>
     /// Opens the debug log, stores the target and connects. The constructor returns only after the
@@ -97,9 +105,6 @@
         
         Debug.WriteTrace("VR5Controller - Initialize()");
 
-        // This event is necessary for TELNET VR5 controller
-        _connectionDone.Reset();
-
         // The handlers are attached before Connect, so a Connected event raised during the connect
         // reaches _client_Connected and releases the wait below.
         _client = new TelnetClient(_address, _port);
@@ -112,7 +117,13 @@
         // Waits with no timeout for the Connected callback. A connection that cannot be made
         // throws from Connect, and the exception is logged and rethrown, so the constructor fails
         // instead of returning a client that never connected.
-        _connectionDone.WaitOne();
+        lock (_stateLock)
+        {
+          while (!_connectionDone)
+          {
+            Monitor.Wait(_stateLock);
+          }
+        }
 
         
       }
@@ -145,9 +156,9 @@
     }
 
     /// <summary>
-    /// Steps are ordered so that the reply is collected into a fresh buffer. The handle is reset
-    /// and the exchange replaced before the command goes out, so a Set left over from an earlier
-    /// exchange cannot release this wait. Any text received before this call is dropped along with
+    /// Steps are ordered so that the reply is collected into a fresh buffer. The done flag is
+    /// cleared and the exchange replaced before the command goes out, so a completed earlier
+    /// exchange cannot end this wait. Any text received before this call is dropped along with
     /// the old buffer.
     /// </summary>
     private void Send(string Command)
@@ -157,24 +168,30 @@
 
         Debug.WriteTrace("VR5Controller - Send(" + Command + ")"); ;
 
-        _cmdExchangDone.Reset();
-        _cmdExchange = new CommandExchage();
-        _cmdExchange.Command = Command;
+        lock (_stateLock)
+        {
+          _cmdExchangDone = false;
+          _cmdExchange = new CommandExchage();
+          _cmdExchange.Command = Command;
+        }
        
         // Sent asynchronously; the wait below is what makes Send synchronous.
         _client.BeginSend(Command);
         // Blocks with no timeout until the reply received so far contains the prompt. If no
         // prompt ever arrives, the calling thread stays here, unless the connection closes before
         // or during the wait, which ends the exchange with an error.
-        if (_connected)
-        {
-          _cmdExchangDone.WaitOne();
-        }
-        // Checked after the wait, because the Disconnected callback sets the same handle that a
-        // complete reply sets. The flag tells the two cases apart.
-        if (!_connected)
-        {
-          throw new Exception("Connection to " + _address + " closed");
+        lock (_stateLock)
+        {
+          while (_connected && !_cmdExchangDone)
+          {
+            Monitor.Wait(_stateLock);
+          }
+          // Checked after the wait, because a closed connection ends the loop just as a complete
+          // reply does. The flag tells the two cases apart.
+          if (!_connected)
+          {
+            throw new Exception("Connection to " + _address + " closed");
+          }
         }
 
         // Every exchange ends with a fixed 400 ms pause, so time grows with the number of
@@ -192,20 +209,24 @@
     }
 
     /// <summary>
-    /// Disconnects only while the static flag is set, and clears the flag itself instead of waiting
-    /// for the Disconnected callback.
+    /// Disconnects only while this instance's flag is set, and clears the flag itself instead of
+    /// waiting for the Disconnected callback.
     /// </summary>
     private void DisconnectClient()
     {
       try
       {
         Debug.WriteTrace("VR5Controller - DisconnectClient()");
-        // _connected is also cleared when the connection closes. The flag is static, so it
-        // reflects the last connection made or closed by any instance.
+        // _connected is also cleared when the connection closes. It reflects only the connection
+        // of this instance, whatever other instances do.
         if (_connected)
         {
           _client.Disconnect();
-          _connected = false;
+          lock (_stateLock)
+          {
+            _connected = false;
+            Monitor.PulseAll(_stateLock);
+          }
         }
       }
       catch (Exception ex)
@@ -244,14 +265,18 @@
     }
 
     /// <summary>
-    /// Runs on the client's callback. The flag is set before the handle, so Initialize finds
+    /// Runs on the client's callback. Both flags are set under the lock, so Initialize finds
     /// _connected true once its wait returns.
     /// </summary>
     void _client_Connected(object sender)
     {
       Debug.WriteTrace("_client_Connected()");
-      _connected = true;
-      _connectionDone.Set();
+      lock (_stateLock)
+      {
+        _connected = true;
+        _connectionDone = true;
+        Monitor.PulseAll(_stateLock);
+      }
     }
 
     /// <summary>
@@ -261,10 +286,12 @@
     private void _client_Disconnected(object sender)
     {
       Debug.WriteTrace("_client_Disconnected()");
-      // Cleared before the handle is set, so the check in Send that follows the wait sees the
-      // closed connection.
-      _connected = false;
-      _cmdExchangDone.Set();
+      // The loop in Send tests this flag, so the pulse alone is enough to end a pending exchange.
+      lock (_stateLock)
+      {
+        _connected = false;
+        Monitor.PulseAll(_stateLock);
+      }
     }
 
     /// <summary>
@@ -278,7 +305,7 @@
         Debug.WriteTrace("VRController - _client_DataReceived(" + Data + ")");
 
         // Appends to the exchange that the latest Send created. Text that arrives before the first
-        // Send goes into the buffer created by the static initializer.
+        // Send goes into the buffer created by the field initializer.
         _cmdExchange.sb.Append(Data);
         string myData = _cmdExchange.sb.ToString();
 
@@ -289,16 +316,20 @@
           // is still found. The split keeps any '\r' and the prompt line itself:
           // "OK\r\nVR5>" gives ["OK\r", "VR5>"], and the Extract methods receive that list.
           string[] sResponse = myData.Split('\n');
-          // Response is stored before the handle is set, so the caller of Send reads a complete
-          // list once Send returns.
-          _cmdExchange.Response = sResponse.ToList();
-          _cmdExchangDone.Set();
+          // Response is stored under the same lock as the done flag, so the caller of Send reads a
+          // complete list once Send returns.
+          lock (_stateLock)
+          {
+            _cmdExchange.Response = sResponse.ToList();
+            _cmdExchangDone = true;
+            Monitor.PulseAll(_stateLock);
+          }
         }
       }
       catch (Exception ex)
       {
         // Errors are logged and not rethrown, because this runs on the client's callback. The
-        // handle is then left unset for this chunk.
+        // exchange is then not marked done for this chunk.
         Debug.WriteTrace("_client_DataReceived - Error: " + ex.Message);
         Debug.WriteException(ex, "VR5Controller - _client_DataReceived()");
       }
@@ -980,7 +1011,7 @@
     }
 
     /// <summary>
-    /// Disconnects only while the shared flag is set. Debug.Close sits in finally, so the log
+    /// Disconnects only while this instance is connected. Debug.Close sits in finally, so the log
     /// opened by the constructor is closed even when the disconnect throws.
     /// </summary>
     public void Dispose()
